The title screen always makes the player sit through the full `timerMax` wait before the Forest level loads, even when they press a key or click to get going. Players should be able to skip the rest of the wait with any key or mouse button. A short initial grace period should stop input left over from the previous screen from skipping it instantly. Designers should be able to turn skipping off.

Today `TitleScreen` is a plain countdown. Each call adds `Time.deltaTime` to `timer` while it is at or below `timerMax`. Once `timer >= timerMax`, it calls `Application.LoadLevel("Forest")` and destroys the loading screen. Nothing looks at player input, so the only way off the title screen is to wait. With the default `timerMax` of 3, a player who clicks at 1.2 seconds still waits until about 3 seconds.

The simplest approach is to bring the timer forward rather than add a second path that loads the level. When a skip is detected, I set `timer` to `timerMax` and let the existing code run unchanged in the same call. At that point `timer <= timerMax` still holds, so one more `deltaTime` is added. Then `timer >= timerMax` is true and the usual `LoadLevel("Forest")` and `Destroy` happen. The destination level and the cleanup stay in one place, and the skip cannot drift out of step with the normal timeout. I use `Input.anyKeyDown`, which fires only on the frame a key or mouse button goes down. A key held across the scene change therefore does not keep re-triggering.

Two new public fields sit next to `timerMax` so they show up in the inspector. `allowSkip` defaults to true, because skipping is the behaviour being asked for. A designer who wants a forced splash can clear it. `minSkipTime` defaults to 0.5 seconds. Input is ignored until the timer reaches it, so a click that finished the previous screen, or a stray press during loading, does not swallow the title screen before it is seen. The check also requires `timer < timerMax`, so a press on the very frame the countdown would end anyway does nothing extra.

Here are some examples with the defaults. A key pressed at timer 0.2 is ignored both before and after the change, and the level loads at about 3 seconds. A key pressed at timer 1.2 loads Forest at about 3 seconds today; with the change, `timer` jumps to 3 and the level loads in that same call. With `allowSkip` false, every case behaves exactly as it does now. If a designer sets `minSkipTime` above `timerMax`, skipping never triggers and the plain countdown applies, which is a safe result.

A component created at runtime with `AddComponent<LoadingScript>()` only sets `loadingText`. It picks up the new defaults and still compiles and behaves the same apart from honouring skips. A test should check three things. A simulated key press after `minSkipTime` causes the Forest load on that frame. A press before `minSkipTime` changes nothing. With `allowSkip` false, the load waits for `timerMax` as before.

@@ -12,6 +12,10 @@
 {
 	private GameObject loadingScreen;
 	public float timerMax = 3f;
+	// When true, any key press or mouse click on the title screen skips the rest of the wait.
+	public bool allowSkip = true;
+	// Input is ignored until the title screen has been up this long, so a stray click doesn't skip it instantly.
+	public float minSkipTime = 0.5f;
 	public FadeObjectInOut fadeScript;
 
 	public Text loadingText;
@@ -235,6 +239,12 @@
 	// This is the title screen for your game.
 	public void TitleScreen()
 	{
+		// Let the player cut the wait short once the screen has been up for minSkipTime.
+		if(this.allowSkip && this.timer >= this.minSkipTime && this.timer < this.timerMax && Input.anyKeyDown)
+		{
+			this.timer = this.timerMax;
+		}
+
 		// Done loading, go away now:
 		if(this.timer <= this.timerMax)
 		{
